The incinerator monthly report entity only carries the raw figures as they are stored. Every screen or export that needs the usual derived values works them out again by hand: combined incinerated waste, bottom ash and fly ash per tonne processed, electricity kept for the plant's own use, expected sales income from volume times unit price, and the share of the month the plant was running. These copies tend to handle missing values and zero denominators differently. The entity itself should expose these derived values, computed the same way everywhere. They must not touch the table schema or the stored data.

The class is a plain EF mapping of the POP_OT_INCINREPORT_MONTHLY_TEMP table. Every public property is an auto-property that matches a column. Almost all the quantities are nullable decimals: GENWASTE, BIZGENWASTE, ICNRTPROQT, BTMDUSTQT, FLYASHSOLDQT, ACTELEQT, ACTSEQT, ACTSEP, SEINCOME, OPRTHOUR, NOOPRTHOUR and so on. The context keys the entity on INCINNO and APPLYDATE and exposes it as a DbSet. Nothing in the class relates one figure to another. The obvious report quantities therefore have to be computed outside the entity, and each place has to decide on its own what a null or a zero means.

What I want is a small set of read-only, derived values on the entity. Each one sits next to the columns it comes from, so a reader can see at once what it is built on. All of them have to stay out of the model. The file already imports System.ComponentModel.DataAnnotations.Schema for [Table], so [NotMapped] needs no new import. Marking each property with it keeps EF from trying to map a column, even though get-only properties would probably be skipped by convention anyway. Being explicit costs one line and removes any doubt. The key configuration and the DbSet stay exactly as they are.

I considered adding these as columns, or as extra setters that callers fill in. Both would change the stored format or move the duplication somewhere else. Computing the values from the existing properties on read is the only approach that needs no schema change and cannot drift from the underlying data.

The first value is the combined incinerated waste, GENWASTE plus BIZGENWASTE. Plain lifted addition on decimal? would give null when either part is missing. For a month where only general waste was reported, that hides a real total. So I return null only when both are null, and otherwise treat a missing part as zero. With GENWASTE 1000 and BIZGENWASTE null, the lifted sum would be null, but the new TOTALWASTE gives 1000. With both null it gives null, so "nothing reported" still looks different from a real zero.

The ash figures are ratios against the incineration throughput ICNRTPROQT: bottom ash BTMDUSTQT per unit processed, and fly ash FLYASHSOLDQT per unit processed. The running ratio follows the same pattern, OPRTHOUR over OPRTHOUR plus NOOPRTHOUR. All three need the same guard: no result when either side is missing or the denominator is zero, because decimal division by zero throws. I put that guard into one private static helper, GetRatio, instead of repeating it three times. It is private and static, so no caller sees a new name beyond the derived properties, and it does not depend on instance state.

For the running ratio I pass OPRTHOUR + NOOPRTHOUR as the denominator using lifted addition on purpose. If the downtime hours are missing, I would rather return no ratio than pretend the plant ran the whole recorded period. With OPRTHOUR 700 and NOOPRTHOUR 44 the ratio is 700 / 744, about 0.9409. With NOOPRTHOUR null it is null. With both hours at 0 the denominator is zero and the result is null instead of an exception. For the ash ratios, ICNRTPROQT equal to 0 likewise gives null.

For electricity, the amount kept for own use is ACTELEQT minus ACTSEQT. Here I keep lifted subtraction unchanged: if either generation or sales is unknown, the difference is meaningless, so null is right. With ACTELEQT 20000 and ACTSEQT 16000 the result is 4000. I do not clamp negative results. A negative value means sales exceed generation, which is a data-quality signal that a report should show, not hide.

The expected sales income is ACTSEQT times ACTSEP, again lifted so that a missing volume or price gives null. I deliberately leave SEINCOME alone. It is the stored, reported income, and the new value is only something to compare it against. Overwriting or reinterpreting SEINCOME would change what existing readers of that column get. The new property's comment says clearly that it is a computed estimate.

Naming follows the file's upper-case column style, so the derived properties read like their neighbours: TOTALWASTE, BTMDUSTRATIO, FLYASHRATIO, SELFUSEELEQT, ESTSEINCOME and OPRTRATIO. The doc comments follow the existing layout: the summary tag on tab-indented lines and the descriptive line in Chinese. Each comment also says the value is computed and not stored. None of these names collides with an existing column.

A few edge cases need care. Ratios are unrounded decimals, so formatting is left to whoever displays them. Nothing is cached: each getter computes from the current property values, so a change to GENWASTE is reflected immediately in TOTALWASTE. Because these properties have no setters, EF materialisation and the existing key on INCINNO and APPLYDATE are unaffected, and so is anything that assigns the stored properties.

Tests should pin down the null rules property by property. TOTALWASTE should be null only when both inputs are null. The ratio properties should be null for a missing numerator, a missing denominator and a zero denominator, and they should never throw. OPRTRATIO should be 700/744 for the sample above. SELFUSEELEQT and ESTSEINCOME should propagate null from either input and may go negative. A model-level test should also confirm that building the PRTRContext model adds no columns for the new properties on this entity type.

@@ -30,6 +30,19 @@
 		///</summary>
 		public decimal? BIZGENWASTE { get; set; }
 		///<summary>
+        ///焚化總量合計(一般廢棄物+一般事業廢棄物),計算值不存入資料庫;兩者皆無資料時為 null
+		///</summary>
+		[NotMapped]
+		public decimal? TOTALWASTE
+		{
+			get
+			{
+				if (GENWASTE == null && BIZGENWASTE == null)
+					return null;
+				return (GENWASTE ?? 0) + (BIZGENWASTE ?? 0);
+			}
+		}
+		///<summary>
         ///焚化處理量	ICNRTPROQT
 		///</summary>
 		public decimal? ICNRTPROQT { get; set; }
@@ -38,9 +51,19 @@
 		///</summary>
 		public decimal? BTMDUSTQT { get; set; }
 		///<summary>
+        ///底渣產生率(底渣量/焚化處理量),計算值不存入資料庫
+		///</summary>
+		[NotMapped]
+		public decimal? BTMDUSTRATIO => GetRatio(BTMDUSTQT, ICNRTPROQT);
+		///<summary>
         ///重金屬安定化飛灰產生量	FLYASHSOLDQT
 		///</summary>
 		public decimal? FLYASHSOLDQT { get; set; }
+		///<summary>
+        ///飛灰產生率(重金屬安定化飛灰產生量/焚化處理量),計算值不存入資料庫
+		///</summary>
+		[NotMapped]
+		public decimal? FLYASHRATIO => GetRatio(FLYASHSOLDQT, ICNRTPROQT);
 		///<summary>
         ///EQEFFGASACQT
 		///</summary>
@@ -54,6 +77,11 @@
 		///</summary>
 		public decimal? ACTSEQT { get; set; }
 		///<summary>
+        ///廠內自用電量(實際發電量-實際售電量),計算值不存入資料庫
+		///</summary>
+		[NotMapped]
+		public decimal? SELFUSEELEQT => ACTELEQT - ACTSEQT;
+		///<summary>
         ///售電單價	ACTSEP
 		///</summary>
 		public decimal? ACTSEP { get; set; }
@@ -62,6 +90,11 @@
 		///</summary>
 		public decimal? SEINCOME { get; set; }
 		///<summary>
+        ///推估售電收入(實際售電量*售電單價),計算值不存入資料庫,供與 SEINCOME 比對
+		///</summary>
+		[NotMapped]
+		public decimal? ESTSEINCOME => ACTSEQT * ACTSEP;
+		///<summary>
         ///運轉時數	OPRTHOUR
 		///</summary>
 		public decimal? OPRTHOUR { get; set; }
@@ -69,6 +102,20 @@
         ///停機時數	NOOPRTHOUR
 		///</summary>
 		public decimal? NOOPRTHOUR { get; set; }
+		///<summary>
+        ///運轉率(運轉時數/(運轉時數+停機時數)),計算值不存入資料庫
+		///</summary>
+		[NotMapped]
+		public decimal? OPRTRATIO => GetRatio(OPRTHOUR, OPRTHOUR + NOOPRTHOUR);
+		///<summary>
+        ///計算比率;分子或分母無資料或分母為 0 時回傳 null
+		///</summary>
+		private static decimal? GetRatio(decimal? part, decimal? whole)
+		{
+			if (part == null || whole == null || whole.Value == 0)
+				return null;
+			return part.Value / whole.Value;
+		}
 		///<summary>
         ///DSNPRCQT
 		///</summary>
